The web remote sends every answer without a content type. The page and the "OK"/"NOK" command answers are encoded as UTF-8, but nothing tells the browser so. Accented text in the page or in patch names can come out garbled. Scripts, stylesheets and images under /res/ carry no type either, so the browser has to guess.

A /res/ path that names no embedded resource still answers 200 with an empty body. The page's script cannot tell that apart from a real but empty file.

Each answer should say what it carries, and a missing resource should come back as 404 Not Found.

Today the request loop writes the body in one of two ways. Under /res/ it copies a manifest resource stream into `ctx.Response.OutputStream` in 1024-byte chunks. Everywhere else it turns the string from `GetResponse` into UTF-8 bytes and sets `ContentLength64` before writing them. Neither branch ever assigns `ctx.Response.ContentType`, and `GetResponse` does not either. Every reply the remote sends therefore goes out with no declared type and no declared charset.

For the HTML page this matters because the body really is UTF-8. It is built from the embedded page with `page.Replace("<UNIVLIST>", patches)`, and `patches` is filled with patch names. In a French-speaking program those names probably contain accents. If the page has no charset meta tag, and that still has to be checked in the embedded file, the browser falls back to its own default. A name such as "Façade" becomes the bytes C3 A7 for the "ç". Read as windows-1252, those two bytes show as "Ã§". The "Pas de conduite" page has the same issue in principle, though it is plain ASCII today.

For resources the situation is similar. A stylesheet, script or image under /res/ arrives with no type at all. Whether it works then depends on each browser's sniffing rules. It is better to state what the file is. The manifest name keeps the original extension, since /res/img/a.png maps to img.a.png, so the extension is enough to pick a type.

The second weakness is the missing resource. When `resources.Contains(resname)` is false, the code writes nothing and closes the output stream, and the existing comment says exactly that. The status code stays at its default, so the browser sees a successful, empty response. A typo in a resource path inside the page then looks like an empty file rather than a missing one. A 404 is the honest answer, and it costs nothing because no headers have been sent at that point.

I plan to keep a small static table of extensions and content types next to the other fields, plus a tiny helper that looks up `Path.GetExtension(resname)` in lower case and falls back to application/octet-stream. `System.IO` is already imported, so `Path` needs nothing new. Anything unknown, including a name with no extension or a "last dot segment" that is not a real extension, simply becomes an octet stream. Browsers handle that as opaque data, which is no worse than today.

In the resource branch, inside the `using` for the manifest stream, I set `ContentType` from the helper and `ContentLength64` from `resource.Length`. Manifest resource streams are memory-backed and report their length, and the copy loop writes exactly that many bytes. Closing the output stream afterwards therefore still succeeds. Declaring the length also lets the browser know when the body is complete instead of relying on chunked transfer. In the missing case I set `StatusCode` to 404 and `ContentLength64` to 0. I also fix the comment that currently promises an empty close.

For the text answers, the most natural place for the type is inside `GetResponse`. That method already receives the whole `HttpListenerContext`, and it alone knows which kind of string it is returning. The "Pas de conduite" branch sets text/html with charset utf-8. Before the `switch` I set text/plain with charset utf-8, which covers every "OK" and "NOK" return in cases "2" and "3" without touching each of those lines. The default case switches to text/html just before returning the filled page. The `else` branch in the loop only needs a comment saying the type is already set.

I considered deciding the type in the loop by looking at the query id instead. That would repeat the switch logic in two places and drift as soon as a new id is added. Sniffing the returned string for "<html" would be fragile, and the page may not even start that way. Keeping the decision beside the return statements avoids both problems.

One interaction needs care. `GetResponse` still runs for /res/ requests, because a query string on a resource path must keep applying its command, as the existing comment says. It will therefore set text/plain or text/html on the response before the resource branch runs. That is harmless, since the resource branch assigns its own `ContentType` before writing. In the 404 case the earlier value stays, but the body is empty, so the type describes nothing. The body text, the "OK"/"NOK" strings and the 200 status of command answers all stay as they are. The page's script probably compares the body text, so I do not turn "NOK" into an error status.

Some worked cases. A GET of /res/style.css today returns 200 with the bytes and no Content-Type. Afterwards it returns 200 with text/css; charset=utf-8 and a Content-Length equal to the embedded size. A GET of /res/missing.png today is 200 with an empty body; afterwards it is 404 with Content-Length 0. A GET of /?id=3&circuit=1&val=10, with at least one circuit loaded, still answers "OK" and still sets the remote circuit. It now carries text/plain; charset=utf-8. A plain GET of / gives the same filled page as before, now labelled text/html; charset=utf-8.

A test would be worth having around a `WebServer` instance, created and disposed the way the program and the existing test do it. It should request a known embedded resource and check both the Content-Type and that Content-Length matches the body. It should request an unknown /res/ name and expect 404. It should request id=2 with a bad univ and expect "NOK" as text/plain. It should also fetch / with a patch whose name holds an accent and check that the name decodes correctly as UTF-8. That last check depends on the header rather than on any meta tag in the page.

@@ -1,7 +1,9 @@
 /*
  * Serves a small HTTP remote on port 8089 from a background thread that the constructor starts.
  * For each request, the loop runs GetResponse against the current Conduite. It then either streams
- * an embedded resource for paths under /res/ or writes back the returned text as UTF-8. Query id 2
+ * an embedded resource for paths under /res/, typed by its extension and answered with 404 when no
+ * such resource is embedded, or writes back the returned text as UTF-8, labelled as HTML for the
+ * page and as plain text for command answers. Query id 2
  * sets a forced dimmer value and id 3 sets a remote circuit value. Any other id returns the
  * embedded page with the patch list filled in.
  */
@@ -22,6 +24,22 @@
     string page;
     List<string> resources;
 
+    // Content types for the files served under /res/, looked up by lower-case extension.
+    // Anything not listed goes out as application/octet-stream.
+    static readonly Dictionary<string,string> mimetypes = new Dictionary<string,string>()
+    {
+      { ".html", "text/html; charset=utf-8" },
+      { ".htm", "text/html; charset=utf-8" },
+      { ".css", "text/css; charset=utf-8" },
+      { ".js", "application/javascript; charset=utf-8" },
+      { ".png", "image/png" },
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".gif", "image/gif" },
+      { ".svg", "image/svg+xml" },
+      { ".ico", "image/x-icon" },
+    };
+
     public WebServer()
     {
       using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("page.html"))
@@ -75,20 +93,28 @@
               // Strips "/res/" and turns slashes into dots, so /res/img/a.png looks up the
               // manifest name img.a.png.
               string resname = ctx.Request.Url.LocalPath.Remove(0,5).Replace('/','.');
-              // When the name is not embedded, nothing is written and the response closes empty.
+              // When the name is not embedded, the answer is a 404 with an empty body.
               if (resources.Contains(resname))
               {
                 using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resname))
                 {
+                  ctx.Response.ContentType = GetContentType(resname);
+                  ctx.Response.ContentLength64 = resource.Length;
                   byte[] buf = new byte[1024];
                   int read;
                   while ((read = resource.Read(buf,0,buf.Length))>0)
                     ctx.Response.OutputStream.Write(buf,0,read);
                 }
               }
+              else
+              {
+                ctx.Response.StatusCode = 404;
+                ctx.Response.ContentLength64 = 0;
+              }
             }
             else
             {
+              // GetResponse has already set the content type matching rstr.
               byte[] bresponse = Encoding.UTF8.GetBytes(rstr);
               ctx.Response.ContentLength64 = bresponse.Length;
               ctx.Response.OutputStream.Write(bresponse, 0, bresponse.Length);
@@ -108,15 +134,26 @@
       }
     }
 
+    static string GetContentType(string resname)
+    {
+      string ct;
+      if (mimetypes.TryGetValue(Path.GetExtension(resname).ToLowerInvariant(), out ct))
+        return ct;
+      return "application/octet-stream";
+    }
+
     string GetResponse(HttpListenerContext ctx)
     {
       var request = ctx.Request;
 
       if (Conduite.Courante == null)
       {
+        ctx.Response.ContentType = "text/html; charset=utf-8";
         return "<html><body>Pas de conduite</body></html>";
       }
 
+      // Commands answer with plain OK or NOK text; only the default case returns a page.
+      ctx.Response.ContentType = "text/plain; charset=utf-8";
       switch (request.QueryString["id"])
       {
         case "2":
@@ -168,6 +205,7 @@
             // index that id 2 expects.
             patches += string.Format("<option value=\"{0}\">{1}</option>",pid++,p.Nom);
           }
+          ctx.Response.ContentType = "text/html; charset=utf-8";
           return page.Replace("<UNIVLIST>",patches);
       }
     }
